The dm-settings command has no way to show what a set of changes would do before they are written. As soon as anything is changed, it saves the configuration, and the only word before the save is whether the session is dirty. An administrator who wants to check an operator rename or an index deletion has to do it for real. Please accept the word preview among the changes: the command then makes the changes in its session only, prints which listed lines would go (minus) and come (plus) and which indexes are to be deleted, and saves nothing. Runs without preview must print and save as they do now.

The command opens a configuration session, prints its lists, applies each change to that session, prints whether it is dirty, and then goes straight to cm.Save(overrideSetupMode) unless the session is clean and nothing was changed. The lists are printed once, before the changes, and never again, so someone running it sees the starting state and a single dirty flag. What the changes did to the lists is only visible by running the command again after the save, when it is too late to think better of it.

The session already offers a natural stopping point. Changes are made on the objects in memory, and the save is a separate call after the loop. If I stop between the two, the session holds exactly the state the user asked for, and I can describe it with the code that described the starting state. I take it that the list and property changes write nothing by themselves, which the separate save and the dirty check strongly suggest, but it is still worth confirming with a test on the settings folder.

The obstacle is that Print writes directly to the console, so nothing remains to compare with later. I split it: Describe yields the lines and Print writes them and returns them as a list. Describe is an iterator, so each line is still written as soon as it is made, in the same order and with the same text. If reading a later list throws, the earlier lines have already appeared, just as today. Building the whole list first and writing it afterwards would be a little shorter, but would lose that partial output in exactly the case where it helps.

A simpler way would be to print all the lists a second time after the changes and let the reader compare. With a long operator list that hides one changed name among many equal lines, so I prefer to print only what differs. The other extreme, echoing each argument as a planned change, would repeat what the user typed without showing its effect on the session. Comparing the two descriptions shows the effect and needs no special case per kind of change.

The comparison takes the description after the changes and, for every line from before, removes one matching line from it. A line that finds no match is printed with a minus, and whatever is left over is printed with a plus. I choose this over a set difference because it counts: if two entries happen to describe themselves identically and one of them is removed, a set would report nothing, while this reports one minus line. A mere change in order is not reported, which is right for a list of operators.

Index deletion needs its own line. The deleteindex branch only sets DeleteIndex on the entry, and the indexes line prints ids alone, so the entry probably stays in the list until the save and the two descriptions would be equal. A preview that kept quiet about the most destructive change would be worse than none. I therefore remember the ids in the branch and print each of them as an index to delete. The id is remembered after the flag has been set, so an id that makes the lookup fail is never announced.

The word itself is recognised in the loop, next to override, and by its key alone. That means it works in any position among the changes, because the decision falls after the loop. It also means that preview=anything still previews. If I had tested for the bare word and merely tolerated the key, such an argument would have slipped through and the command would have saved, which is the one mistake this feature must not make. An unknown change still throws the same ArgumentException, with or without preview.

Take a session whose last line ends in smtp=mail1, run with smtp=mail2 and preview. Today the second argument reaches the throw and the run ends with "unknown change preview"; leaving it out saves mail2 at once. With the new lines the run prints the dirty flag, then the settings line ending in smtp=mail1 with a minus, the same line ending in smtp=mail2 with a plus, then "preview, nothing saved", and returns 0. With deleteindex=7 and preview, where index 7 exists, it prints "index to delete 7" before that closing line.

Two limits deserve honesty. The flags that a save settles, such as the actual setup mode, are not predicted: a preview shows the session before saving, so override has no visible effect there, and the comment says so. Also, the abandoned session must not linger as the static instance, so I clear both mediators after a preview, the same two calls that precede opening a session. The program's command table maps dm-settings to Run, whose signature stays as it is, and the usage text gains the new word.

A test should run a rename with preview, check for one minus and one plus line, and then open the folder again to find the old name. It should cover preview as first and as last change, preview with no other change, where only the closing line follows the dirty flag, and an index deletion after which the index is still there. One run without preview should pin the existing output line by line, since Print is the part being reshaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sage.MINOVIO.DMBusiness;
 using Sage.MINOVIO.DMCommon;
@@ -18,7 +19,9 @@
 	/// part: the change "light" opens the session the services use (ConfigurationMediatorLight) instead.
 	/// Changes: name:&lt;sageId&gt;=&lt;name&gt;, add=&lt;sageId&gt;,&lt;domain&gt;,&lt;logon&gt;,&lt;name&gt;[,privileged], remove=&lt;sageId&gt;,
 	/// setup=true|false (the intended setup mode), smtp=&lt;server&gt;, deleteindex=&lt;id&gt;, override (save with setup mode off),
-	/// can=&lt;permission&gt; (whether this Windows user has it in the operator-level document security).
+	/// can=&lt;permission&gt; (whether this Windows user has it in the operator-level document security),
+	/// preview (make the changes in the session only, print the listed lines that would go (-) and come (+) and the indexes
+	/// to delete, and save nothing; the flags a save sets, and so override, do not show in it).
 	/// The vaults are in DM_VAULT_FOLDER.
 	/// </summary>
 	public static class DMSettingsCommand
@@ -26,13 +29,14 @@
 		public static int Run(string[] args)
 		{
 			if (args.Length < 1)
-				throw new ArgumentException("dm-settings <settings folder> [light] [name:<sageId>=<name>] [add=<sageId>,<domain>,<logon>,<name>[,privileged]] [remove=<sageId>] [setup=true|false] [smtp=<server>] [deleteindex=<id>] [override] [can=<permission>]");
+				throw new ArgumentException("dm-settings <settings folder> [light] [name:<sageId>=<name>] [add=<sageId>,<domain>,<logon>,<name>[,privileged]] [remove=<sageId>] [setup=true|false] [smtp=<server>] [deleteindex=<id>] [override] [can=<permission>] [preview]");
 			XmlFilePersistBase.SettingsFolder = args[0];
 			ConfigurationMediator.ClearStaticInstance();
 			ConfigurationMediatorLight.ClearStaticInstance();
 			ConfigurationMediator cm = args.Contains("light") ? ConfigurationMediatorLight.Instance() : ConfigurationMediator.Instance();
-			Print(cm);
-			bool overrideSetupMode = false, changed = false;
+			List<string> before = Print(cm);
+			List<string> deletedIndexes = new List<string>();
+			bool overrideSetupMode = false, changed = false, preview = false;
 			foreach (string change in args.Skip(1))
 			{
 				string key = change.Split('=')[0], value = change.Substring(Math.Min(change.Length, key.Length + 1));
@@ -54,7 +58,12 @@
 				else if (key == "smtp")
 					cm.EmailSettings.SMTPServer = value;
 				else if (key == "deleteindex")
+				{
 					cm.IndexList[value].DeleteIndex = true;
+					deletedIndexes.Add(value);
+				}
+				else if (key == "preview")
+					preview = true;
 				else if (key == "override")
 					overrideSetupMode = true;
 				else if (key == "can")
@@ -67,6 +76,14 @@
 			}
 			bool dirty = cm.IsDirty();
 			Console.WriteLine("dirty=" + dirty);
+			if (preview)
+			{
+				PrintPreview(cm, before, deletedIndexes);
+				// the changed session is given up, nobody may go on with it
+				ConfigurationMediator.ClearStaticInstance();
+				ConfigurationMediatorLight.ClearStaticInstance();
+				return 0;
+			}
 			if (!dirty && !changed)
 				return 0;
 			cm.Save(overrideSetupMode);
@@ -81,15 +98,41 @@
 			return 0;
 		}
 
-		private static void Print(ConfigurationMediator cm)
+		/// <summary>Prints the session's lists and returns the printed lines.</summary>
+		private static List<string> Print(ConfigurationMediator cm)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in Describe(cm))
+			{
+				Console.WriteLine(line);
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>Prints what the changes made of the lines printed before them.</summary>
+		private static void PrintPreview(ConfigurationMediator cm, List<string> before, List<string> deletedIndexes)
+		{
+			List<string> added = Describe(cm).ToList();
+			foreach (string line in before)
+				if (!added.Remove(line))
+					Console.WriteLine("- " + line);
+			foreach (string line in added)
+				Console.WriteLine("+ " + line);
+			foreach (string id in deletedIndexes)
+				Console.WriteLine("index to delete " + id);
+			Console.WriteLine("preview, nothing saved");
+		}
+
+		private static IEnumerable<string> Describe(ConfigurationMediator cm)
 		{
 			foreach (DMOperator oper in cm.OperatorList)
-				Console.WriteLine("operator " + oper.SageUserId + " " + oper.Name + " " + oper.Domain + "\\" + oper.LogonId + (oper.IsPrivileged ? " privileged" : ""));
-			Console.WriteLine("indexes=" + string.Join(",", cm.IndexList.Cast<Index>().Select(i => i.Id)));
-			Console.WriteLine("documenttypes=" + string.Join(",", cm.DocumentTypeList.DocTypeCollection.Cast<DocumentType>().Select(d => d.DocumentTypeId)));
-			Console.WriteLine("operatorgroups=" + string.Join(",", cm.OperatorGroupList.Cast<OperatorGroup>().Select(g => g.Name)));
+				yield return "operator " + oper.SageUserId + " " + oper.Name + " " + oper.Domain + "\\" + oper.LogonId + (oper.IsPrivileged ? " privileged" : "");
+			yield return "indexes=" + string.Join(",", cm.IndexList.Cast<Index>().Select(i => i.Id));
+			yield return "documenttypes=" + string.Join(",", cm.DocumentTypeList.DocTypeCollection.Cast<DocumentType>().Select(d => d.DocumentTypeId));
+			yield return "operatorgroups=" + string.Join(",", cm.OperatorGroupList.Cast<OperatorGroup>().Select(g => g.Name));
 			ConfigurationSettings settings = cm.ConfigurationSettings;
-			Console.WriteLine("setupmode=" + settings.SetupMode + " intended=" + settings.IntendedSetupMode + " upgraded=" + settings.SageSecurityUpgraded + " smtp=" + cm.EmailSettings.SMTPServer);
+			yield return "setupmode=" + settings.SetupMode + " intended=" + settings.IntendedSetupMode + " upgraded=" + settings.SageSecurityUpgraded + " smtp=" + cm.EmailSettings.SMTPServer;
 		}
 	}
 }
